The EAN criterion of the ISU search takes only bare digits. An EAN copied with its usual spaces or dashes is refused, while a complete EAN with a mistyped or swapped digit passes and is searched as it stands. Users should be able to paste a grouped EAN, keep seeing what they entered, and have the search and its criteria summary use the bare number. Text made only of separators should count as no EAN. A complete EAN whose check digit is wrong should be reported in French. Partial EANs and the trailing '*' must work as today.

The Ean property today is a thin window on the query: the getter returns m_Query.Ean and the setter writes the raw value into it. So one string has two jobs. It is what the user reads back in the field, and it is what the search receives. As long as the user types bare digits, that causes no trouble, but it leaves no room for a text that is readable to a person and still needs cleaning before it is searched.

The column check shows the consequence. It takes Ean, refuses anything longer than 13 characters, then refuses any character that is not a digit once a trailing '*' has been dealt with. Take "978-2-07-036822-8". It has 17 characters, so it gets the length message, although it holds exactly 13 digits. A shorter "978 2 07*" clears the length test and then fails on its spaces with the message about digits only. Both texts are unambiguous, and the user has to clean them by hand.

The second gap is the opposite one: the check lets through something it could catch. The last digit of a complete EAN is computed from the twelve before it, and nothing here looks at it. "9782070386228", which is "9782070368228" with the 6 and the 8 swapped, has 13 characters, all digits, and passes. The search then runs with a number that is probably nobody's, and an empty result looks like a missing record rather than a typing slip.

I treat the two as one piece of work, because both are about reading an EAN the way people enter it. They also depend on each other: the check digit can only be computed once the separators are gone, and accepting pasted numbers more freely makes it more useful to verify them.

The model to follow is already in the class. The lot keeps its typed text in m_Lot and gives the query a derived value. I do the same for the EAN with m_Ean: the getter returns the typed text, and the setter stores it, hands the query the text without separators, and raises the notification for "Ean". Simply cleaning the value inside the setter while still reading back from the query would be shorter, but the bound text would then change under the user's cursor each time a space or dash is typed.

Separators are whitespace and dashes, wherever they occur. Char.IsWhiteSpace covers the ordinary space as well as the non-breaking ones that documents like to use. For dashes I accept the plain hyphen, the two Unicode hyphens and the en dash, since a word processor may substitute any of them. Everything else stays in the string, so a letter or a full stop still reaches the digit test and is reported. A null stays null and an empty text stays empty.

The check then has to look at m_Query.Ean instead of the typed text. That is the value that will be searched, and it makes the length test count digits rather than punctuation. For "978-2-07-036822-8" the query holds "9782070368228", which is 13 characters long and goes on to the later tests. A text made only of spaces or dashes becomes empty in the query, so it takes the early exit and counts as no criterion, where today it is reported as containing something other than digits.

The length test stays ahead of the handling of '*', so a full 13-digit number followed by '*' is still refused. I leave that alone: a wildcard after a complete EAN has nothing left to match. It also helps the new rule. When a text gets past the length and digit tests and still has 13 characters, it cannot have carried a star, so that length alone identifies a complete EAN.

The check digit rule is a weighted sum: digits in even positions counted from zero weigh one, the others weigh three, and the total including the last digit must be a multiple of ten. "9782070368228" gives 120 and passes. The swapped "9782070386228" gives 116 and is refused. The digit test uses Char.IsDigit, which also accepts digits outside ASCII, so I read each value with Char.GetNumericValue rather than subtracting '0', which would give nonsense for those.

Shorter numbers must not go through this rule. A twelve-digit beginning of an EAN, with or without '*', is a legitimate partial search today, and its last digit means nothing yet. The user also passes through all those lengths while typing, so a message before the thirteenth digit would be noise. The new message says that the check digit does not match, without proposing a corrected one, because the mistake may lie in any of the digits.

I considered recognising ten-character ISBNs and converting them, since they come from the same sources. I leave it out. Ten digits are also a plausible partial EAN, and guessing between the two could silently search for a different number from the one entered. Removing punctuation never changes a digit, which keeps this behaviour easy to explain.

The constructor needs care because the typed text no longer comes from the query by itself. Without seeding, a reopened query would show an empty EAN field while still filtering on one. I therefore copy the query's EAN into m_Ean and write the cleaned form back, so that a query which already contains separators follows the same rule from the start. IsuAccesViewModel builds this view model on a fresh IsuQuery, so in that case there is probably nothing to seed or clean.

GetSearchExpressionText describes the criteria and currently prints the query's value through Ean. If it kept using the property it would print the typed form, dashes included, so I point it at m_Query.Ean. The summary then names the number actually searched, and nothing differs for an EAN without separators. The comment on the reinit overloads mentions only IdLot being parsed again; since they assign through the properties, the query's EAN is derived again there too, and the comment should say so.

Tests should set "978-2-07-036822-8" and expect the same text back from Ean, "9782070368228" in the query and no error. They should also expect an error for "9782070386228", none for "978*" or a twelve-digit number, and the digits message for a letter. A separator-only text should give an empty EAN, and a view model built on a query with an EAN should show it. One point still has to be checked: whether the stored EANs all carry a correct check digit. They probably do, but any that do not could then only be found through a partial search.

@@ -1,6 +1,8 @@
 /*
  * Edits the ISU search criteria, EAN and lot, over an IsuQuery and checks them through
- * IDataErrorInfo. The EAN goes straight into the query. The lot is kept as typed text in m_Lot and
+ * IDataErrorInfo. The EAN is kept as typed text in m_Ean, and the query receives it without the
+ * spaces and dashes that group its digits. A complete EAN is valid only when its check digit
+ * matches; a shorter one is a partial search. The lot is kept as typed text in m_Lot and
  * parsed into the query's IdLot on each change. The lot is valid only when that parse produced an
  * id, or when the text is blank.
  */
@@ -18,6 +20,11 @@
 		public IsuQueryViewModel(IsuQuery isuQuery)
 			: base(isuQuery)
 		{
+			// Seeds the EAN text from the query, so a reopened query shows its EAN, and makes sure
+			// the query itself holds no separators.
+			m_Ean = m_Query.Ean;
+			m_Query.Ean = RemoveEanSeparators(m_Ean);
+
 			// Seeds the lot text from an existing IdLot, so a reopened query shows the formatted
 			// lot number.
 			if (m_Query.IdLot.HasValue)
@@ -26,14 +33,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The EAN as typed, separators included. The query holds the text to search for.
+		/// </summary>
 		public String Ean
 		{
-			get { return m_Query.Ean; }
+			get { return m_Ean; }
 			set
 			{
-				if (value != m_Query.Ean)
+				if (value != m_Ean)
 				{
-					m_Query.Ean = value;
+					m_Ean = value;
+					m_Query.Ean = RemoveEanSeparators(m_Ean);
 					OnPropertyChanged("Ean");
 				}
 			}
@@ -58,7 +69,8 @@
 
 		protected override void GetSearchExpressionText(System.Text.StringBuilder sb)
 		{
-			sb.AddNameQuotedValueIf("Ean Natif", Ean);
+			// Shows the EAN that is really searched, not the text as it was typed.
+			sb.AddNameQuotedValueIf("Ean Natif", m_Query.Ean);
 
 			sb.AddNameQuotedValueIf("Lot", Lot);
 		}
@@ -70,7 +82,7 @@
 
 		/// <summary>
 		/// Both reinit overloads assign through the properties, so change notifications fire and
-		/// IdLot is parsed again from the new text.
+		/// the query's EAN and IdLot are derived again from the new text.
 		/// </summary>
 		protected override void ReinitInternal()
 		{
@@ -99,16 +111,18 @@
 				{
 					case "Ean":
 					{
-						var ean = Ean;
+						// The query's EAN is checked rather than the typed text, so separators
+						// count neither as characters nor as errors.
+						var ean = m_Query.Ean;
 						if (String.IsNullOrEmpty(ean))
 						{
 							return null;
 						}
 						// Length is checked before the trailing '*' is removed. A 13-digit EAN
 						// followed by '*' is 14 characters, so it is rejected.
-						if (ean.Length > 13)
+						if (ean.Length > EanLength)
 						{
-							return "La longeur d'un EAN ne peut pas dépasser " + 13 + " chiffres";
+							return "La longeur d'un EAN ne peut pas dépasser " + EanLength + " chiffres";
 						}
 						// A single trailing '*' is allowed, presumably as a wildcard, and is
 						// removed before the digit check. For example, "978*" passes as "978".
@@ -119,6 +133,11 @@
 						if (ean.Any(c => !Char.IsDigit(c)))
 						{
 							return "Seulement des chiffres sont acceptés dans un EAN";
+						}
+						// Only a complete EAN has a check digit. A shorter one is a partial search.
+						if (ean.Length == EanLength && !HasValidCheckDigit(ean))
+						{
+							return "EAN invalide : la clé de contrôle (dernier chiffre) ne correspond pas";
 						}
 
 						return null;
@@ -136,6 +155,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the spaces and dashes that group the digits of an EAN. Any other character is
+		/// kept, so that the "Ean" check can accept the trailing '*' and report the rest.
+		/// </summary>
+		private static String RemoveEanSeparators(String ean)
+		{
+			return ean == null
+				? null
+				: new String(ean.Where(c => !Char.IsWhiteSpace(c) && EanDashes.IndexOf(c) < 0).ToArray());
+		}
+
+		/// <summary>
+		/// Checks the last digit of a complete EAN, made of digits only. The digits weigh 1 and 3
+		/// in turn, and their sum, check digit included, must be a multiple of 10.
+		/// </summary>
+		private static bool HasValidCheckDigit(String ean)
+		{
+			var sum = 0;
+			for (var i = 0; i < ean.Length; i++)
+			{
+				// GetNumericValue also reads the non-ASCII digits that Char.IsDigit accepts.
+				var digit = (int)Char.GetNumericValue(ean[i]);
+				sum += i % 2 == 0 ? digit : 3 * digit;
+			}
+			return sum % 10 == 0;
+		}
+
+		private const int EanLength = 13;
+
+		// Hyphen-minus, hyphen, non-breaking hyphen and en dash.
+		private const String EanDashes = "-\u2010\u2011\u2013";
+
+		private String m_Ean;
 		private String m_Lot;
 	}
 }
